The goods module declares its linked modules in its module information, but the two functionality methods say nothing about them. ExecuteFunctionality recognises only "IsImportSupported", and GetSupportForFunctionality returns null for every name. A host that already talks to modules through these methods cannot learn which modules go with goods.

GetSupportForFunctionality should answer "RelatedModules" with the linked names as a string array that the caller may freely change. ExecuteFunctionality should answer "IsRelatedModule" with whether the module named in the "ModuleName" parameter is linked. Matching is exact and case-sensitive. Every other query, and the module information itself, must answer as today.

The module has two methods through which something can be asked by name. GetSupportForFunctionality is an expression body that returns null whatever it is given, and ExecuteFunctionality compares the name with "IsImportSupported", returns true on a match and false otherwise. Neither reads its Hashtable. Meanwhile the module does know a useful fact, namely that it is linked to GoodsInSet, IndividualDiscounts and Prices, but that knowledge exists only as an array literal inside the ModuleInformation initializer.

So the gap is not missing data, it is that the data sits where the query methods cannot reach it. The two signatures already suggest how the answers should divide: one method returns object and suits the list, the other returns bool and takes parameters, which suits a question about a single module. I use them that way, with "RelatedModules" on the first and "IsRelatedModule" plus a "ModuleName" parameter on the second, and no public member is added.

The simplest version would repeat the three names in the query code. I reject that, because the next linked module would then have to be entered twice, and forgetting one place would make the module contradict itself without any error. Instead the names move to one private static array, and the module information, the list query and the yes/no query all draw on it. Another route is to call CreateModuleInformation from the queries and read RelatedModules back, but that builds a whole information object for each question and relies on the declared type of that property, which I would have to check first.

Sharing one array brings a risk that the literal does not have. Today each call of CreateModuleInformation evaluates new[] and produces a fresh array, so whoever receives it can sort or overwrite it without affecting anyone. If I handed out the static array, one such write would alter the answers for the rest of the process. Both outgoing paths therefore return a clone, which keeps the present freshness for the module information and gives the list query the same property. The membership test reads the shared array directly, since it never lets it out.

For an example, take ExecuteFunctionality("IsRelatedModule", table) where the table maps "ModuleName" to "Prices". Under the present lines the name differs from "IsImportSupported", so the result is false, which is misleading given that Prices is linked. Under the new lines the value is found in the array and the result is true. With "prices" in lower case the result stays false, because the search uses ordinary string equality, just as the query names themselves are compared. GetSupportForFunctionality("RelatedModules", null) goes from null to an array of three strings in the order GoodsInSet, IndividualDiscounts, Prices.

The parameter table needs some care, because the bool method can now depend on it. The table may be null, may lack the "ModuleName" entry, or may hold something other than a string there. I treat all three as not linked and return false, in keeping with how the method already answers a question it does not understand. Throwing would be harsher than anything this method does now, and a host that probes several modules in turn should not have to guard each call. "IsImportSupported" still returns true without looking at the table.

Existing questions keep their answers. A null name passed to ExecuteFunctionality falls to the default branch of the switch and gives false, as the comparison does today, and a null name passed to GetSupportForFunctionality still gives null. The only results that differ are those for the two newly recognised names. It is unlikely that a host already sends either of them and depends on the empty answer, but a search of the host for those strings is still worth doing.

Some comments have to move with the behaviour. The summary on ExecuteFunctionality says that only one name yields true and that parameters are never read, and both statements become false. The header comment speaks of one capability query, which is no longer right either. GetSupportForFunctionality has no summary today, and it now needs one, since its return type of object tells a caller nothing about receiving a string array.

Tests should pin the three names and their order in the list answer, and that changing a returned array leaves a second answer intact. For the bool method they should cover each linked name, an unknown name, a name in the wrong case, a null table, a table without the entry and a non-string value. A last group should confirm that "IsImportSupported" is still true with a null table and that an unrecognised name still gives false from one method and null from the other.

@@ -1,7 +1,7 @@
 /*
  * Registers the goods module with the host: it supplies the module's metadata, creates EFGoodsForm
- * instances with the caller's arguments, answers one capability query, and names the copy rules
- * resource and the classic and modern item detail layouts.
+ * instances with the caller's arguments, answers capability queries about import and about the linked
+ * modules, and names the copy rules resource and the classic and modern item detail layouts.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,15 @@
 
   public class EFGoodsModule : FormModuleBase, jalsaRen.Core.GUI.Interfaces.IFormModule, jalsaRen.Core.Modules.Interfaces.IModule
   {
+    private const string ImportSupportedQuery = "IsImportSupported";
+    private const string RelatedModuleQuery = "IsRelatedModule";
+    private const string RelatedModulesQuery = "RelatedModules";
+    private const string ModuleNameParameter = "ModuleName";
+
+    // Single source for the module information and for both linked module queries. The array itself is
+    // never handed out; GetRelatedModuleNames returns a copy.
+    private static readonly string[] RelatedModuleNames = { "GoodsInSet", "IndividualDiscounts", "Prices" };
+
     protected override ModuleInformation CreateModuleInformation()
     {
       // Folder matches the "Goods" key that EFGoodsForm passes to its base constructor, and
@@ -29,32 +38,58 @@
         Folder = "Goods",
         Name = "EFGoods",
         TableDefinitionFileName = "Goods.xml",
-        RelatedModules = new[] { "GoodsInSet", "IndividualDiscounts", "Prices" },
+        RelatedModules = GetRelatedModuleNames(),
         HelpUrlShortCode = "kUK9G"
       };
 
       return moduleInformation;
     }
 
-    public object GetSupportForFunctionality(string name, Hashtable parameters) => null;
+    /// <summary>
+    /// Returns the names of the linked modules as a new string array for the exact, case-sensitive name
+    /// "RelatedModules"; any other name, including null, yields null, and parameters are never read.
+    /// </summary>
+    public object GetSupportForFunctionality(string name, Hashtable parameters)
+    {
+      if (name == RelatedModulesQuery)
+      {
+        return GetRelatedModuleNames();
+      }
+
+      return null;
+    }
 
     /// <summary>
-    /// Returns true only for the exact, case-sensitive name "IsImportSupported"; any other name,
-    /// including null, yields false, and parameters are never read.
+    /// Answers two exact, case-sensitive names: "IsImportSupported" is always true, and
+    /// "IsRelatedModule" is true when the "ModuleName" parameter holds the name of a linked module.
+    /// Any other name, including null, yields false; only "IsRelatedModule" reads the parameters.
     /// </summary>
     public bool ExecuteFunctionality(string name, Hashtable parameters)
     {
-      if (name == "IsImportSupported")
+      switch (name)
       {
-        return true;
+        case ImportSupportedQuery:
+          return true;
+        case RelatedModuleQuery:
+          return IsRelatedModule(parameters);
+        default:
+          return false;
       }
-
-      return false;
     }
 
     public OutlookForm CreateForm(IUserLicenseLocalItemStore itemStore, jalsaRen.Core.GUI.Interfaces.IFormManager formManager, Hashtable parameters = null, Guid? itemGuid = null, bool isPrintOnly = false)
     {
       return new EFGoodsForm(itemStore, formManager, parameters, itemGuid, isPrintOnly);
+    }
+
+    private static string[] GetRelatedModuleNames() => (string[])RelatedModuleNames.Clone();
+
+    private static bool IsRelatedModule(Hashtable parameters)
+    {
+      // A missing table, a missing entry and a value that is not a string all count as not linked.
+      var moduleName = parameters?[ModuleNameParameter] as string;
+
+      return moduleName != null && Array.IndexOf(RelatedModuleNames, moduleName) >= 0;
     }
 
     protected override string CopyItemRulesResourceName => "EFGoods.CopyItemRules.xml";
